The only bulk cleanup for external interfaces is Shutdown, which disposes every live one whichever thread constructed it. A worker thread that finishes while the engine keeps running has no way to release just its own, so they stay alive until they are collected or everything is torn down. Let a thread dispose only the interfaces it constructed and learn how many there were, leaving Shutdown's behaviour unchanged.

Each interface already captures the managed id of its constructing thread in _threadId, but nothing in the bulk cleanup consults it. Shutdown walks every weak reference, disposes each target still alive and then clears the tracker. That suits the end of the process and nothing smaller. A thread that wants to leave tidily must either keep its own list of what it made or call Shutdown and pull interfaces out from under other threads.

The ownership data and the tracker are both here, so a cleanup scoped to the calling thread belongs next to Shutdown. I let it use the current thread rather than accept an arbitrary id: a thread disposing its own objects is the safe case, while an id parameter would invite one thread to dispose what another is still using or even still constructing. The walk is the same in both cases apart from one condition, so I move it into a private helper with an optional thread id instead of keeping two copies. It returns a count, which Shutdown ignores. Shutdown itself stays void and parameterless, so the engine registration code that calls it as a plain statement is unaffected.

The lock needs care. Today the disposing and the Clear happen under one lock, so no interface can be registered between them and be dropped without being disposed. I keep that by having the public methods take the lock and the helper rely on it. The scoped cleanup must not call Clear, because that would drop the entries of other threads' live interfaces and a later Shutdown would miss them. It relies on each Dispose removing its own entry during the loop, exactly as Shutdown does now. Entries whose targets are already collected are skipped by it and still go at the final Clear.

Suppose thread 1 constructs A and B, thread 7 constructs C, and all three are alive. Under the present lines the only call available to thread 7 is Shutdown, which disposes A, B and C and empties the tracker. With the new method, thread 7 disposes C alone and gets 1 back; A and B remain tracked, and a later Shutdown disposes both. A second scoped call from thread 7 should return 0, provided C's Dispose has removed its entry.

One limit deserves a remark in the doc comment: the runtime can reuse a managed thread id once a thread has ended, so interfaces left behind by a dead thread may be matched by a newer one. If a Dispose throws, the exception leaves the loop early, as it does in Shutdown today, and I leave that alone. A test should construct interfaces on two threads, hold strong references to them, and check the returned count, that the other thread's interfaces are not disposed, and that Shutdown afterwards still reaches them.

@@ -13,7 +13,8 @@
     unsafe public abstract class CExternalInterface : IDisposable
     {
         /// <summary>
-        /// Captured on the constructing thread, which is reported as the owner.
+        /// Captured on the constructing thread, which is reported as the owner and whose
+        /// ShutdownCurrentThread call disposes this interface.
         /// </summary>
         private int _threadId = Thread.CurrentThread.ManagedThreadId;
         private bool _invalid = false;
@@ -59,19 +60,44 @@
         {
             lock (_interfaces)
             {
-                // Each Dispose re-enters this lock, because Monitor is reentrant, and removes its
-                // own entry while this loop is running.
-                foreach (WeakReference wr in _interfaces)
-                {
-                    CExternalInterface itf = wr.Target as CExternalInterface;
-                    if (itf != null)
-                    {
-                        itf.Dispose();
-                    }
-                }
+                DisposeTracked(null);
                 // Also drops entries whose targets were already collected.
                 _interfaces.Clear();
             }
+        }
+
+        /// <summary>
+        /// Disposes the live interfaces constructed on the calling thread and returns their number.
+        /// All others stay tracked for Shutdown. Call it before the thread ends, because the
+        /// runtime may reuse the id of a finished thread.
+        /// </summary>
+        public static int ShutdownCurrentThread()
+        {
+            lock (_interfaces)
+            {
+                return DisposeTracked(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the live interfaces owned by the given thread, or all of them for null.
+        /// The caller must hold the lock on _interfaces.
+        /// </summary>
+        private static int DisposeTracked(int? threadId)
+        {
+            int disposed = 0;
+            // Each Dispose re-enters the caller's lock, because Monitor is reentrant, and removes
+            // its own entry while this loop is running.
+            foreach (WeakReference wr in _interfaces)
+            {
+                CExternalInterface itf = wr.Target as CExternalInterface;
+                if (itf != null && (threadId == null || itf._threadId == threadId))
+                {
+                    itf.Dispose();
+                    disposed++;
+                }
+            }
+            return disposed;
         }
 
         protected int GetOwningThreadId()
